After a shot, StopFollow hands the camera over to an ease-out that is supposed to drift it back along −z at a decaying speed and restore the default field of view. That phase never actually finishes. The camera keeps being pushed every frame with no point at which it counts as stopped. Its slowdown is also applied per frame, so how far it drifts depends on the frame rate. The ease-out should slow at the same pace per second on any machine. Once the camera is at rest and the field of view is back at its default, it should stop on its own.

While LockOn is false and StopMovement is false, the ease-out branch of LateUpdate runs every frame. It moves the camera by zVel times Time.deltaTime along −z. It then replaces zVel with Mathfx.Hermite(25f, 1000f, zVel * 0.95f). It lerps the field of view toward fovDefault and returns. Nothing in that branch ever sets StopMovement back to true. Only ResetPlayer and the methods that wrap it do that. So after StopFollow, LateUpdate keeps doing ease-out work on every frame until some other script resets the player or sets a new target.

The decay itself has two problems. The first is the factor 0.95, which is applied once per frame and not once per unit of time. At 60 frames per second that gives 0.95^60 ≈ 0.046 of the speed left after one second. At 30 frames per second it gives 0.95^30 ≈ 0.215. A slower machine therefore drifts much further before the camera settles. The second problem is the Hermite call, which wraps the result. Mathfx lives elsewhere, and it is probably the usual smoothstep helper that expects a 0–1 fraction as its third argument. zVel * 0.95 is a speed that can be as large as 855, because StopFollow clamps it to 900. So the output is probably pinned near one of the bounds instead of tracking a falling speed. That still has to be checked. The fix does not depend on it, though, because I am replacing the line anyway.

The field-of-view restore has its own way of never ending. Mathf.Lerp with a fraction below one only ever closes part of the gap. The guard camera.fieldOfView != fovDefault compares floats exactly, so it can stay true for a very long time. Even if the speed reached zero, nothing would let the branch conclude that the FOV is done.

I want the decay to be per second. I use zVel *= Mathf.Exp(-zDecayRate * Time.deltaTime) with zDecayRate set to 3. That keeps roughly the feel that was intended at 60 fps, since e^-3 ≈ 0.050 against 0.046. It also makes the curve independent of frame rate: two 1/60 s steps multiply to exactly the same factor as one 1/30 s step. The total distance the camera drifts is then about zVel divided by the rate, whatever the frame rate. I considered keeping the 0.95 and scaling it by Time.deltaTime * 60. The exponential form says what it means more directly and uses nothing beyond Mathf.

For the FOV I apply the same idea. The lerp fraction becomes 1 − e^(−fovDamping·2·dt) in place of fovDamping * 2f * Time.deltaTime. At 60 fps that is about 0.0328 against 0.0333, so the look barely changes. Once the remaining gap is within fovRestEpsilon (0.05 degrees), I snap the field of view exactly onto fovDefault. After that the != guard becomes false and stays false. The existing −1 check stays in front, with its comment. If fovDefault was never recorded, the FOV counts as already at rest and nothing is lerped, just as before.

To end the phase I need a speed threshold, because an exponential never reaches zero. Below zRestSpeed (one unit per second) I set zVel to exactly 0. When zVel is 0 and the FOV is at rest, the branch sets StopMovement to true and returns. From the next frame, LateUpdate's first check returns early, the same as after ResetPlayer. The move for the current frame happens before the decay, as it does today. So the frame on which the speed drops under the threshold still applies the last non-zero step, and only later frames are still.

I deliberately do not clear target when the ease-out comes to rest. StopFollow(true) keeps the target so that GetTarget still answers, and the player controller calls it exactly that way. Stopping on its own should not change what GetTarget returns. LockOn is already false, so IsLockedOn keeps returning false. The only change an outside script can observe is that the camera stops moving and its FOV sits exactly at the default. A later SetTarget still works, because it sets StopMovement back to false.

ResetPlayer also gets zVel = 0f beside the StopMovement and FOV reset. Today it leaves a stale speed behind. That is harmless only because StopFollow always overwrites it. Zeroing it makes "halt everything" true of the ease-out state as well.

Two comments need to change. The file header says the later frames "push the camera along −z at a decaying speed and restore the default field of view". That is still true, but it should now say the decay is per second and that movement stops on its own. The comment beside StopMovement says it is set "at first". It is now also set when an ease-out finishes, and since that flag is what tells Shots/Intro the camera is idle, the comment has to say so. The comment in StopFollow about seeding the ease-out gains a sentence on how that seed decays and when movement stops.

Here are two examples. Take a camera released at the 900 cap. Under the present lines it is pushed every frame forever, and how it slows depends on the frame rate and on what Hermite returns. Under the new lines the speed falls below 1 after about ln(900)/3 ≈ 2.27 seconds at any frame rate, and the camera has travelled about 900/3 = 300 units by then. Now take a release at 100. It settles after about 1.54 seconds, having travelled about 33 units. Suppose the default FOV were 60 and the locked phase had brought the camera down to 30. The 30-degree gap shrinks by e^-2 per second and reaches the 0.05 snap after about ln(600)/2 ≈ 3.2 seconds. So in that case the FOV, not the speed, decides when StopMovement flips.

There are some edge cases. A zero deltaTime, for example while paused, leaves zVel and the FOV untouched because e^0 is 1, and the phase simply waits. A StopFollow made while the camera is nearly still captures a speed under 1. That speed is zeroed on the first ease-out frame, and the phase ends as soon as the FOV is home. Calling StopFollow again after the camera has come to rest with the target kept only rewrites zVel. It does not restart movement, because StopMovement stays true until SetTarget.

A test should drive LateUpdate with fixed deltaTimes of 1/30 and 1/60 from the same starting speed. It should assert that the total distance along −z matches within a small tolerance, and that it is close to the start speed divided by 3. The test should also assert three things once the phase is over: the FOV equals fovDefault exactly, further frames leave the position unchanged, and GetTarget still returns the target after StopFollow(true). A last case should check that SetTarget after the camera comes to rest starts the glide again.

@@ -3,8 +3,10 @@
  * camera toward x = 0 and height yTarget with SmoothDamp and narrows the field of view toward
  * fovTarget. Once the camera's z reaches the target's z plus distance, it stays locked to that
  * offset. StopFollow clears LockOn but leaves movement running, so later frames push the camera
- * along −z at a decaying speed and restore the default field of view. ResetPlayer, and the methods
- * that wrap it, halt everything.
+ * along −z at a speed that decays by the same amount per second whatever the frame rate, and
+ * restore the default field of view. Once the speed has died away and the field of view is back at
+ * its default, the ease-out ends and movement stops on its own. ResetPlayer, and the methods that
+ * wrap it, halt everything at once.
  */
 using UnityEngine;
 
@@ -26,7 +28,17 @@
 	
 	float yTargetVel, xTargetVel, zVel;
 	
-	bool StopMovement = true; //Set at first, to let Shots/Intro know this is not moving
+	// Ease-out tuning. The speed falls by a factor of e^-zDecayRate per second; 3 is close to a
+	// 0.95-per-frame falloff at 60 frames per second (0.95^60 ≈ 0.046, e^-3 ≈ 0.050).
+	private float zDecayRate = 3f;
+	// Below this speed (units per second) the camera counts as at rest.
+	private float zRestSpeed = 1f;
+	// Once the field of view is this close to the default it is snapped onto it.
+	private float fovRestEpsilon = 0.05f;
+	
+	//True at first, after ResetPlayer and once an ease-out has come to rest,
+	//to let Shots/Intro know this is not moving
+	bool StopMovement = true;
 	bool LockOn = false, OnBall = false;
 	
 	void Awake(){
@@ -41,6 +53,7 @@
 		StopMovement = true;
 		
 		
+		zVel = 0f;
 		camera.fieldOfView = fovDefault;
 	}
 	
@@ -82,7 +95,8 @@
 		LockOn = false;
 		
 		// The captured speed, capped to 0–900, seeds the ease-out that LateUpdate runs while
-		// LockOn is false.
+		// LockOn is false. LateUpdate decays it per second and stops movement once it falls
+		// below zRestSpeed and the field of view is back at its default.
 		zVel = Mathf.Clamp( camera.velocity.magnitude, 0f, 900f );
 
 		if( !EaseIn )
@@ -97,13 +111,31 @@
 			//Ease Out
 		if( !LockOn ){
 			transform.position -= Vector3.forward * zVel * Time.deltaTime;
-			zVel = Mathfx.Hermite(25f, 1000f, zVel * 0.95f );
+			
+			// Decay by elapsed time, not by frame, so the camera travels the same distance
+			// and slows at the same pace whatever the frame rate.
+			zVel *= Mathf.Exp( -zDecayRate * Time.deltaTime );
+			if( zVel < zRestSpeed )
+				zVel = 0f;
 	
 		    // damp the field of view
+			bool fovAtRest = true;
 		 	if( camera.fieldOfView != fovDefault && fovDefault != -1f) {
 					// The −1 check skips the restore until Awake has recorded the real default.
-					camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, fovDefault, fovDamping * 2f * Time.deltaTime);
-			}			
+					float fovStep = 1f - Mathf.Exp( -fovDamping * 2f * Time.deltaTime );
+					camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, fovDefault, fovStep);
+					
+					// Lerp only ever closes part of the gap, so snap the last sliver.
+					if( Mathf.Abs( camera.fieldOfView - fovDefault ) <= fovRestEpsilon )
+						camera.fieldOfView = fovDefault;
+					else
+						fovAtRest = false;
+			}
+			
+			// Nothing left to ease: stop, as ResetPlayer does, but keep the target
+			// so GetTarget still answers after an eased StopFollow.
+			if( zVel == 0f && fovAtRest )
+				StopMovement = true;
 			return;
 		}
 
